The EBYSEVRAKARSIV table definition indexes only EBYSEVRAKID and EBYSBIRIMID. The other four id columns, EBYSPERSONELID, EBYSARSIVKONUMID, EBYSEVRAKHAVALEBIRIMID and EBYSEVRAKZIMMETPERSONELID, are foreign keys too, yet none has an index. Finding archive rows by any of them, or checking them when a referenced row is deleted, has no index to use and gets slower as the archive grows.

Each of these four columns should have its own single-column index. The two existing indexes must keep their numbers and columns, with the new ones numbered 4 to 7 in the order above. Columns and foreign keys stay as they are.

The table definition has six id columns, and the header comment says that the index entries cover just two of them, EBYSEVRAKID and EBYSBIRIMID. The remaining four are EBYSPERSONELID, EBYSARSIVKONUMID, EBYSEVRAKHAVALEBIRIMID and EBYSEVRAKZIMMETPERSONELID. They are links to other tables just as EBYSBIRIMID is, so the omission looks like a gap and not a distinction somebody drew on purpose.

The gap matters in two directions. A query that filters or joins archive rows on one of those columns has no index that starts with it. The less obvious direction is the referenced side: when a referenced row is deleted, the database has to find out whether any archive row still points at it, and relational databases commonly do not create an index on the referencing column just because a foreign key exists. Without one, that check tends to read the whole table, and an archive table is one that mostly grows.

Take a search for rows whose EBYSARSIVKONUMID is 42. At present this method puts two entries into Indexler, with Sira 2 and 3, and neither contains that column, so neither can narrow the search. With the new entries there is one with Sira 5 holding exactly colEBYSARSIVKONUMID, and the planner can go straight to the matching rows. A search on EBYSBIRIMID, by contrast, has the same index available before and after, the one held in idxTABLOID.

I want four separate indexes and not one wide index over all four columns. A combined index serves well only when its leading column is part of the condition, so it would help EBYSPERSONELID and leave the other three roughly where they are now. The foreign key checks also each concern one column. One index per column is the pattern the definition already follows, and it keeps each entry easy to remove later if it turns out not to earn its place.

For numbering I continue from the existing values: EBYSPERSONELID gets 4, EBYSARSIVKONUMID 5, EBYSEVRAKHAVALEBIRIMID 6 and EBYSEVRAKZIMMETPERSONELID 7. Sira probably feeds into the name of the index in the database, so renumbering 2 and 3 would risk dropping or duplicating something that already exists. I also leave 1 alone, since the present indexes skip it and it is probably taken elsewhere. Index and foreign key numbers already overlap today, with 2 and 3 lying inside the key range of 1 to 7, so reusing 4 to 7 for indexes introduces no new kind of clash.

EBYSEVRAKHAVALEBIRIMID and EBYSEVRAKZIMMETPERSONELID are optional, so many rows may hold no value there. That is no obstacle to an ordinary index. The new entries set only Sira and Kolonlar, and I rely on VtIndex being non-unique by default, which still has to be checked in the library, because many archive rows can share one person or one location. The cost is up to four more index entries to maintain per insert, which seems a fair price for a table that is searched through its links. The audit columns used by the first two keys are supplied by the table object, and I leave them out of this.

VtOlustur.cs adds the result of DorlezaVtObje to vtObjeler, and that call keeps working because the method still takes nothing and returns one table object. What changes for it is the content: four more entries in Indexler, after the two it gets now. Whether databases that already have this table receive the missing indexes depends on how that list is applied, and this should be checked before a release. Three comments also need attention: the header's count of two entries and the remark that index numbers are 2 and 3 would become false, and the remark on the optional columns should mention their indexes.

A test should build the table and look at the indexes this method contributes. It should pin that Sira 2 still holds EBYSEVRAKID and 3 still holds EBYSBIRIMID, that 4 to 7 each hold exactly one column in the order given, and that each column object is the same instance that sits in Kolonlar. The last point guards against somebody building a second column object with the same name for the index.

@@ -2,8 +2,8 @@
  * Builds the EBYSEVRAKARSIV table definition. EBYSPERSONELID, EBYSBIRIMID, EBYSEVRAKID and
  * EBYSARSIVKONUMID are required 18-digit numbers, and two more 18-digit id columns are optional.
  * Two text columns and one small numeric column are added inline. Columns are kept in locals
- * exactly when a later index or foreign key references them. Two VtIndex entries cover EBYSEVRAKID
- * and EBYSBIRIMID. Seven foreign keys, numbered 1 to 7 by Sira, point at the ID column of their
+ * exactly when a later index or foreign key references them. Six VtIndex entries cover the six id
+ * columns, one each. Seven foreign keys, numbered 1 to 7 by Sira, point at the ID column of their
  * tables.
  */
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
 
             // This column and the next one leave out NotNull, unlike the four ids above. Both
             // still get foreign keys below (Sira 4 and 7), so any value they hold must match a
-            // referenced ID.
+            // referenced ID, and each has its own index (Sira 6 and 7).
             VtKolon colEBYSEVRAKHAVALEBIRIMID = new VtKolonNumber
             {
 
@@ -144,7 +144,7 @@
 
             
 
-            // Index Sira values in this file are 2 and 3, while the foreign keys below start at 1.
+            // Index Sira values in this file run from 2 to 7, while the foreign keys below start at 1.
             VtIndex index1 = new VtIndex();
 
 
@@ -171,6 +171,44 @@
             VtIndex idxTABLOID = index2;
 
             table.Indexler.Add(idxTABLOID);
+
+            // The other four id columns carry foreign keys as well. Each gets its own index, so
+            // lookups and key checks on one of them do not depend on the others.
+            VtIndex idxEBYSPERSONELID = new VtIndex
+            {
+
+                Sira = 4,
+
+                Kolonlar = new List<VtKolon> { colEBYSPERSONELID },
+            };
+            table.Indexler.Add(idxEBYSPERSONELID);
+
+            VtIndex idxEBYSARSIVKONUMID = new VtIndex
+            {
+
+                Sira = 5,
+
+                Kolonlar = new List<VtKolon> { colEBYSARSIVKONUMID },
+            };
+            table.Indexler.Add(idxEBYSARSIVKONUMID);
+
+            VtIndex idxEBYSEVRAKHAVALEBIRIMID = new VtIndex
+            {
+
+                Sira = 6,
+
+                Kolonlar = new List<VtKolon> { colEBYSEVRAKHAVALEBIRIMID },
+            };
+            table.Indexler.Add(idxEBYSEVRAKHAVALEBIRIMID);
+
+            VtIndex idxEBYSEVRAKZIMMETPERSONELID = new VtIndex
+            {
+
+                Sira = 7,
+
+                Kolonlar = new List<VtKolon> { colEBYSEVRAKZIMMETPERSONELID },
+            };
+            table.Indexler.Add(idxEBYSEVRAKZIMMETPERSONELID);
 
 
             // The first two keys use audit columns that the table object supplies, not columns
